The villain siege hero reset popup builds its rows once, when it opens, and never looks at the used heroes again. If the daily reset passes or a reset goes through while it is open, heroes that are free again stay listed and checked, and confirming still sends them, so the player can spend items on nothing.

While the popup is open, its rows should follow the current used heroes. Heroes that are no longer used should drop out along with their checks, and the remaining checks should survive. Confirming with no checked hero left should send nothing.

InitList takes VillainSiegeModeUsedHeroList as it stands at that moment, adds a row for each id and pads with empty rows up to two. Nothing in it runs again while the popup stays open. The rows are therefore a snapshot, while the list they come from belongs to Global.me and can change underneath them.

The popup itself shows that time is passing. UpdateResetTime copies a countdown from another label into resetTimeLabel on every frame, so a player can sit here and watch the reset time run out. When it does, the used heroes are probably cleared, and the same list probably shrinks when the answer to a reset request comes in. I still have to check where exactly the list is written, but either way this popup does not react.

DoReset is where that costs something. It walks the children of the grid, collects the group id of every selected row and hands the string to UseVillainSiegeHeroReset with the item's isn. It never asks whether those heroes are still used. The confirmation adds a further delay between choosing and sending, because DoReset runs only as its callback.

Take used heroes 101, 205 and 309, five items held, and 205 and 309 checked. Now 205 leaves the used list. Under the present lines its row stays, the check count stays at 2, and DoReset sends "205,309". Under the new lines the next frame finds three remembered ids against two current ones, destroys the row for 205, lowers CheckCount from 2 to 1 and leaves 309 checked. DoReset then sends "309".

The second case is the whole list emptying while the confirmation is open. Today DoReset still sends "205,309". With the new lines the three hero rows are gone, two empty rows stand in their place, CheckCount is 0 and the id string is empty, so DoReset returns before it reaches the packet.

The obvious cheap answer is to call InitList again whenever the list changes. I don't want that, because fresh rows would come up unchecked and the player would lose choices that are still valid. The only things this code does with a row are SetData, InitData, IsSelected and reading heroInfo, and none of those puts a check back. Keeping the row objects of heroes that are still used avoids the question: their state is never touched.

So SyncRows works by difference. It copies the current ids into newHeroIds and goes over the existing rows, striking out the id of each row that may stay. A row whose id cannot be struck out is destroyed. Whatever remains in newHeroIds has no row yet and gets one. Striking out one occurrence at a time also means an id that appears twice still gets two rows, as it does in the present loop.

Opening the popup goes through the same method. InitList clears the grid and the row lists, so every id counts as new and rows are built in list order, with empty ones after them up to two. That keeps a single place that knows how a row is made, and the opening result is what the present loop gives. Heroes that join later are appended after the rows already there, which I accept in exchange for not moving rows under the player's finger.

The row ids need their own list beside the rows. Reading them back through heroInfo would be shorter, but DoReset already allows for heroInfo being null, which probably happens when GetHeroByGroupId finds nothing. With heroRowIds such a row can still be matched and removed, and I only ask IsSelected of rows that do have a hero.

For the count I subtract the checks on destroyed rows instead of recounting all of them. CheckTotalItemCount steps the count by one per toggle, so taking off one per vanished check is the same bookkeeping, and it does not depend on what a newly created row answers before it has started. The assignment runs on every sync even when nothing is subtracted, since the remaining-item label and the use button probably hang on that property and the item count may have moved too.

RefreshList compares the current ids with shownUsedHeroIds and touches rows only on a difference. I call it from the UpdateResetTime loop, which already runs each frame, so there is no second coroutine to start. The comparison is a short integer loop and allocates nothing itself. If the property behind the list turns out to build a new list on every read, the call should become less frequent, and that is worth checking.

DoReset calls RefreshList first as well, because the callback may fire in a frame before the coroutine has had its turn. It then walks heroRows instead of the grid children, so the empty rows no longer come into it. The early return for an empty string is a change a caller could notice: a confirmed reset with nothing checked used to send an empty id list and now sends no request. Sending only the surviving part of a confirmed choice is safe, since it is a subset of what the player agreed to.

Removal needs some care with layout. NGUITools.Destroy detaches the object from its parent during play, so the grid should not count it in the same frame, and grid.Reposition closes the gap when no row is added afterwards. The scroll position goes back to the start on each sync through the existing ResetPosition call. That is a small jump, but the content has just changed size and an old offset could point past its end.

A test should open the popup with three used heroes, check two, take one checked id out of the list and let a frame pass. It should then find two rows, a CheckCount of 1 and the other check still set. A second one should empty the list after OnClickUse, confirm, and see two empty rows and no request. I'd also pin that an unchanged list leaves the same row objects in place, because rebuilding them every frame would quietly break toggling. The scene opens the popup through Show with its item, label and itself, and none of that changes.

@@ -1,9 +1,11 @@
 /*
  * Popup that lets the player pick villain-siege heroes to reset, capped by the count of the held
  * item. Show stores the item, the label to mirror and the event target, then builds one list row
- * per used hero. Each row calls CheckTotalItemCount as it is toggled, which keeps CheckCount
+ * per used hero. While the popup is open the rows follow the used hero list: a hero that leaves
+ * it loses its row and its check, and the other rows keep theirs.
+ * Each row calls CheckTotalItemCount as it is toggled, which keeps CheckCount
  * within the item count. Use asks for confirmation with DoReset named as the callback, and DoReset
- * sends the selected hero group ids with the item's isn.
+ * sends the selected hero group ids with the item's isn, or nothing when no checked hero is left.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,13 @@
 	UILabel originResetTimeLabel;
 	GameObject eventTarget;
 
+	// Rows that stand for a used hero, with the group id of each at the same index.
+	List<VillainSiegeHeroResetListItem> heroRows = new List<VillainSiegeHeroResetListItem>();
+	List<int> heroRowIds = new List<int>();
+	List<GameObject> emptyRows = new List<GameObject>();
+	// Used hero ids as they were when the rows were last synced.
+	List<int> shownUsedHeroIds = new List<int>();
+
 	public int CheckCount
 	{
 		get
@@ -65,28 +74,88 @@
 			grid = scrollView.GetComponentInChildren<UIGrid>();
 
 		grid.ClearChildAll();
+		heroRows.Clear();
+		heroRowIds.Clear();
+		emptyRows.Clear();
 
 		StagePlayInfo stagePlayInfo = Global.me.stagePlayInfo;
 		List<int> usedHeroList = stagePlayInfo.VillainSiegeModeUsedHeroList;
 
+		SyncRows(usedHeroList);
+	}
+
+	// Syncs the rows only when the used hero list differs from the one they were built for.
+	void RefreshList()
+	{
+		List<int> usedHeroList = Global.me.stagePlayInfo.VillainSiegeModeUsedHeroList;
+		if (!IsSameAsShown(usedHeroList))
+			SyncRows(usedHeroList);
+	}
+
+	bool IsSameAsShown(List<int> usedHeroList)
+	{
+		if (usedHeroList.Count != shownUsedHeroIds.Count)
+			return false;
+
+		for (int i = 0; i < usedHeroList.Count; i++)
+		{
+			if (usedHeroList[i] != shownUsedHeroIds[i])
+				return false;
+		}
+		return true;
+	}
+
+	VillainSiegeHeroResetListItem AddRow()
+	{
+		GameObject itemPrefab = (GameObject)NGUITools.AddChild(grid.gameObject, listItemPrefab);
+		grid.AddChild(itemPrefab.transform);
+		return itemPrefab.GetComponent<VillainSiegeHeroResetListItem>();
+	}
+
+	void SyncRows(List<int> usedHeroList)
+	{
+		shownUsedHeroIds.Clear();
+		shownUsedHeroIds.AddRange(usedHeroList);
+
+		for (int i = 0; i < emptyRows.Count; i++)
+			NGUITools.Destroy(emptyRows[i]);
+		emptyRows.Clear();
+
+		// Rows of heroes that are still used stay untouched, so their checks survive. The ids left
+		// in newHeroIds after the loop have no row yet.
+		List<int> newHeroIds = new List<int>(usedHeroList);
+		int removedCheckCount = 0;
+		for (int i = heroRows.Count - 1; i >= 0; i--)
+		{
+			if (newHeroIds.Remove(heroRowIds[i]))
+				continue;
+
+			if (heroRows[i].heroInfo != null && heroRows[i].IsSelected())
+				removedCheckCount++;
+
+			NGUITools.Destroy(heroRows[i].gameObject);
+			heroRows.RemoveAt(i);
+			heroRowIds.RemoveAt(i);
+		}
+
+		for (int i = 0; i < newHeroIds.Count; i++)
+		{
+			VillainSiegeHeroResetListItem script = AddRow();
+			script.SetData(Global.me.GetHeroByGroupId(newHeroIds[i]), CheckTotalItemCount);
+			heroRows.Add(script);
+			heroRowIds.Add(newHeroIds[i]);
+		}
+
 		// At least two rows are built; with one used hero, the second row is an empty placeholder.
-		int count = Mathf.Max(usedHeroList.Count, 2);
-		for (int i = 0; i < count; i++)
-		{
-			GameObject itemPrefab = (GameObject)NGUITools.AddChild(grid.gameObject, listItemPrefab);
-			grid.AddChild(itemPrefab.transform);
-
-			VillainSiegeHeroResetListItem script = itemPrefab.transform.gameObject.GetComponent<VillainSiegeHeroResetListItem>();
-
-			if (i < usedHeroList.Count)
-			{
-				script.SetData(Global.me.GetHeroByGroupId(usedHeroList[i]), CheckTotalItemCount);
-			}
-			else	// 영웅 리스트 중 못 찾은 경우는 빈 공간으로 채운다.
-			{
-				script.InitData();
-			}
-		}
+		for (int i = heroRows.Count; i < 2; i++)
+		{
+			VillainSiegeHeroResetListItem script = AddRow();
+			script.InitData();
+			emptyRows.Add(script.gameObject);
+		}
+
+		CheckCount -= removedCheckCount;
+		grid.Reposition();
 
 		scrollView.ResetPosition(true);
 	}
@@ -98,24 +167,31 @@
 
 	void DoReset()
 	{
+		// The used heroes can change while the confirmation is open.
+		RefreshList();
+
 		StringBuilder sbHeroId = new StringBuilder();
-		int itemCount = grid.GetChildList().Count;
+		int itemCount = heroRows.Count;
 		for (int i = 0; i < itemCount; ++i)
 		{
-			VillainSiegeHeroResetListItem heroResetListItem = grid.GetChild(i).GetComponent<VillainSiegeHeroResetListItem>();
+			VillainSiegeHeroResetListItem heroResetListItem = heroRows[i];
 			if (heroResetListItem == null || heroResetListItem.heroInfo == null)
 				continue;
 			
 			if (!heroResetListItem.IsSelected())
 				continue;
 
-			// Joins the selected hero group ids with commas, for example 101,205. Empty rows are
-			// skipped.
+			// Joins the selected hero group ids with commas, for example 101,205. Rows without hero
+			// info are skipped.
 			if (sbHeroId.Length > 0)
 				sbHeroId.Append(",");
 
 			sbHeroId.Append(heroResetListItem.heroInfo.HeroGroupId);
 		}
+
+		// Every checked hero has been freed in the meantime, so there is nothing to spend items on.
+		if (sbHeroId.Length == 0)
+			return;
 
 		Global.packetTransfer.UseVillainSiegeHeroReset(eventTarget, sbHeroId.ToString(), myItem.isn);
 	}
@@ -147,6 +223,8 @@
 		{
 			// Copies the source label's text every frame for as long as the coroutine runs.
 			resetTimeLabel.text = originResetTimeLabel.text;
+			// The used heroes can be freed while the time runs, so the rows are checked along with it.
+			RefreshList();
 			yield return 0;
 		}
 	}
